The status line always prints every key the current scene has, which is dozens of fields during a game. A test or a console check that cares about two or three values has to pick them out of that line. Splitting the line is unreliable because the caption is free text in quotes and may contain spaces or an equals sign. I want a way to ask the status line for only the keys I name. Any key I ask for that the scene does not report should be marked clearly instead of silently disappearing. Calling it with no keys must behave exactly as today.

Right now `Line` builds one `StringBuilder` that starts with "[scene] frame=N". The helper `Add` then appends " key=value" for each field, unconditionally. Which keys appear depends only on the branch taken: StartScreen fields, game fields while `Game.Current` is set, and then the shared caption, music, cameraY and errors. There is no way for a caller to narrow this. Today the only caller of the whole line writes it to the console, and the tests reach for `Digits` directly because there is nothing finer-grained for the other fields.

The obvious workaround of splitting the finished string on spaces and '=' does not hold. The caption value is the talk text wrapped in quotes, followed by "(monkey)" or "(captain)". That text can carry spaces and equals signs. So I want the filtering to happen where each key is written, which is in `Add`.

Threading a filter argument through `Add` would mean touching every one of its forty-four call sites for no gain in clarity. Instead I give `Line` a `params string[] keys` parameter and store it in a private static field `only` at the start of each call. `Add` then returns early for any key not in `only`. The field is overwritten on every call, and `Add` is only called from inside `Line`, so nothing stale can leak between calls. Unity scripts like this probably run on the main thread only, so a static is acceptable here. Because the parameter is `params`, the existing `Status.Line ()` call still compiles. An empty array maps to `only = null`, and I treat an explicit null the same way, so the no-argument line is unchanged character for character.

The second half of the feature is making misses visible. `Add` records each requested key it writes in a static `HashSet<string> met`, which is cleared at the start of `Line`. After the errors key, if a filter is set, I append " key=?" for every requested key that was never met, in request order, with duplicates dropped through `Distinct`. "?" is distinct from the "-" the file already uses for "nothing shown", so a reader can tell "the scene has no such field" from "the field is empty". `HashSet` needs `System.Collections.Generic`, so that import is part of the change. `Distinct` and `Where` come from the `System.Linq` already imported.

The prefix "[scene] frame=N" is written before any `Add`, so it always stays. For that reason a request for "frame" must not be reported as a miss, and I exclude it explicitly. Reported keys keep the order the line already uses, not the order they were requested. That keeps the output stable and means the filtered line is always a subsequence of the full line plus any trailing misses. I also note that filtering only suppresses output: every value is still computed. So `First ()` on a missing `StartScreen` or `ScapeCapsuleScore` still throws exactly as before, and no other behaviour changes. The header comment claims every line ends with caption, music, camera height and error count. That becomes false under a filter, so I reword it.

Examples. On the StartScreen with the title showing, `Line ("title", "score")` currently cannot be expressed; `Line ()` gives the full StartScreen line. With the change it gives "[StartScreen] frame=5 title=on score=?", assuming frame 5. In a game, `Line ("caption", "score")` gives the score key first and then the caption, in line order, even though caption was asked for first. `Line ("frame")` gives just "[Game] frame=N".

A test should pin down four things. `Line ()` with no keys equals the full line. A filtered line contains only the prefix, the requested keys in line order, and "=?" for absent ones. Asking for the same missing key twice yields one "=?". A request for "frame" produces no "frame=?".

@@ -2,10 +2,13 @@
  * Builds one line of key=value pairs describing what the current scene would show, reading state
  * straight off the live objects. The line always starts with the scene name and frame count. It
  * then takes one of two branches: StartScreen fields, or game fields while Game.Current is set.
- * Every line ends with the caption, music, camera height and error count. Shown reports whether an
+ * The full line ends with the caption, music, camera height and error count. When keys are asked
+ * for, only those keys are written, in the line's own order, and each asked key the scene does not
+ * report is appended as key=? at the end; values are still read either way. Shown reports whether an
  * object is active with its renderer enabled. Visible counts components whose renderer lies inside
  * the main camera's view, so pooled objects parked off screen are not counted.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -15,8 +18,13 @@
 /// </summary>
 public static class Status
 {
-	public static string Line ()
+	/// <summary>
+	/// The whole line, or, when keys are given, the scene and frame followed by only those keys.
+	/// </summary>
+	public static string Line (params string[] keys)
 	{
+		only = keys != null && keys.Length > 0 ? keys : null;
+		met.Clear ();
 		// Starts as, for example, "[Game] frame=120"; each Add then appends " key=value".
 		var line = new StringBuilder ("[" + Application.loadedLevelName + "] frame=" + Engine.FrameCount);
 		if (Application.loadedLevelName == "StartScreen") {
@@ -89,11 +97,32 @@
 		Add (line, "music", music != null && music.isPlaying ? music.clip.name : "-");
 		Add (line, "cameraY", Camera.main.transform.position.y.ToString ("0.0"));
 		Add (line, "errors", Engine.Exceptions);
+		if (only != null) {
+			// Asked keys this scene does not report, such as score on the StartScreen, are named
+			// rather than dropped. The frame is always in the prefix, so it is never missing.
+			foreach (var key in only.Distinct ().Where (k => k != "frame" && !met.Contains (k)))
+				line.Append (' ').Append (key).Append ("=?");
+		}
 		return line.ToString ();
 	}
 
+	/// <summary>
+	/// The keys Add writes, or null for all of them; set on every call to Line.
+	/// </summary>
+	static string[] only;
+
+	/// <summary>
+	/// The asked keys that Add has written during the current call to Line.
+	/// </summary>
+	static readonly HashSet<string> met = new HashSet<string> ();
+
 	static void Add (StringBuilder line, string key, object value)
 	{
+		if (only != null) {
+			if (System.Array.IndexOf (only, key) < 0)
+				return;
+			met.Add (key);
+		}
 		line.Append (' ').Append (key).Append ('=').Append (value);
 	}
 
